Column types can be declared with more than a bare type name, for example varchar collate nocase or text default 'n/a'. When such a column also has a length, the generated type text is wrong. The length lands at the very end, giving varchar collate nocase(50), which SQLite rejects. In other cases it is silently dropped. A constraint that merely mentions "char" can even give an integer column a length. The length should directly follow the type name, with the rest kept as written. Spaces around the type name should not matter. Plain types and types that carry their own size must come out as today.

BuildTypeText treats the whole dataType string as if it were a type name. It lowercases it, looks for "(" anywhere, looks for "char" anywhere or for an exact "text", and then glues the length onto the end. That is right for nvarchar or text on their own. It stops being right as soon as the string is a small piece of column definition, which SQLite allows: a type name followed by constraints such as collate, default, not null or check.

Three separate symptoms come from that one assumption. With "varchar collate nocase" and 50, the string contains "char" and no parenthesis, so the result is "varchar collate nocase(50)", and SQLite does not parse a size after a collation name. With "text collate nocase" and 32, the exact comparison with "text" fails, so the length disappears without a word. With "integer default 'char'" and 8, the word inside the default literal satisfies the "char" test, and the result is "integer default 'char'(8)", a broken definition for a column that should never carry a length.

The parenthesis test has the same fault in the other direction. It is meant to respect a size the author already wrote, as in varchar(10), but any parenthesis satisfies it. For "varchar check (length(Name) > 2)" with 50, the present condition sees "(" and returns the text untouched, although the type itself has no size. So the check has to ask whether a parenthesis comes straight after the type name, not whether one exists somewhere.

The cure is therefore to find where the type name ends and to make all three decisions relative to that point: whether the name is a character type, whether it already has a size, and where the length goes. In SQLite a type name may be several words, so I cannot simply cut at the first space; "long varchar" has to keep working as a unit. What ends it is either an opening parenthesis or a keyword that begins a column constraint. That set is small and fixed by the grammar, so a short private list of keywords is enough.

I considered a lighter repair, such as cutting at the first space or searching for " collate " and " default ". The first puts the length in the middle of multi-word names, and the second depends on exactly one space on each side and fixes only the words someone thought of. Rejecting definitions with constraints is also possible, but without a length they pass through unchanged today and are legitimate SQLite, so refusing them would break working entities.

The scan goes word by word, where a word is letters, digits and underscores, and any other character counts as its own step. That detail matters for compact spellings: in "varchar default'x'" the quote touches the keyword, and in "varchar check(length(Name) > 2)" the parenthesis does. Splitting on white space alone would miss both. It also means a name such as notchar is compared as a whole and is not mistaken for the keyword not. Bracketed names like [varchar] still end after the closing bracket, so they get their length in the same place as before.

Taking "varchar collate nocase" with 50 through the new logic, the scan accepts varchar, ends at index 7, skips the space and stops at collate. The name contains "char", the remainder does not begin with a parenthesis, and inserting at 7 gives "varchar(50) collate nocase". For "integer default 'char'" with 8, the name is just integer, so the text comes back as it was written. The check example becomes "varchar(50) check (length(Name) > 2)".

Plain inputs have to keep their results. "nvarchar" with 50 still gives "nvarchar(50)", "text" with 32 still gives "text(32)", "varchar(10)" with 50 and "integer" with 8 are still returned as they are, and a length of zero or less still returns the text unchanged. The blank check at the top remains, so a missing type still yields an empty string. The author's casing is kept too, because only extracted pieces are lowercased for comparison.

Padding is the one place where text without constraints comes out differently. Today " text" with 32 misses the exact comparison and loses its length, and "varchar " with 50 becomes "varchar (50)". Afterwards they give " text(32)" and "varchar(50) ". For SQLite the second pair means the same, and the first was an accident of the comparison. A definition with no type name at all, such as "collate nocase", has an empty name and is returned untouched.

Both routes into this logic benefit. GetTypeText passes an explicit DataType straight through, and DbMaintenanceProvider calls BuildTypeText with the column's own DataType and Length, so the signature has to stay as it is. Only generated type text changes; nothing here touches existing tables. If some other code compares a stored column type with this text, that still has to be checked. The comments describing DataType, Length and the placement rule need to say that constraints are allowed and where the length goes.

Tests should pin the type text exactly. I would cover a character type with collate, text with a default, a check with and without a space before its parenthesis, a default literal that contains "char" on an integer, and a sized type followed by a constraint, which must stay unchanged. Alongside those go the plain cases, a multi-word name, a padded name and zero length. Feeding the constrained results to an in-memory SQLite table would also confirm that the definitions parse, which string comparison alone does not show.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity property's column mapping and derives its SQLite type text. An explicit
  * DataType wins; otherwise the property's CLR type picks varchar, blob, real, integer or text.
- * BuildTypeText is also used by DbMaintenanceProvider.AddColumn, and it appends a length only to
- * character types.
+ * BuildTypeText is also used by DbMaintenanceProvider.AddColumn, and it gives a length only to
+ * character types. A DataType may carry column constraints after the type name (collate, default,
+ * check and so on); the length then goes between the type name and the constraints.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,15 @@
     internal class EntityColumnInfo
     {
         /// <summary>
+        /// SQLite字段约束的起始关键字，类型名到此为止
+        /// </summary>
+        private static readonly string[] ConstraintKeywords =
+        {
+            "constraint", "primary", "not", "null", "unique", "check",
+            "default", "collate", "references", "generated", "as"
+        };
+
+        /// <summary>
         /// 实体属性
         /// </summary>
         public PropertyInfo Property { get; set; }
@@ -25,12 +35,12 @@
         public string DbColumnName { get; set; }
 
         /// <summary>
-        /// 特性上写明的字段类型（可为空）
+        /// 特性上写明的字段类型（可为空），类型名后可带约束，如 varchar collate nocase
         /// </summary>
         public string DataType { get; set; }
 
         /// <summary>
-        /// 字段长度
+        /// 字段长度，写在类型名之后、约束之前
         /// </summary>
         public int Length { get; set; }
 
@@ -68,6 +78,8 @@
         /// <param name="stringDefaultLength">字符串未写长度时的默认长度</param>
         public string GetTypeText(int stringDefaultLength)
         {
+            // An explicit DataType is kept as written, constraints included; only the length is
+            // put in, right after the type name.
             if (!string.IsNullOrWhiteSpace(DataType)) return BuildTypeText(DataType, Length);
             Type type = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
             // With Length 0 and a default length of 255 this gives varchar(255); with a default of
@@ -84,16 +96,42 @@
         }
 
         /// <summary>
-        /// 字段类型加长度，如 text(32)；只有字符类型带长度
+        /// 字段类型加长度，如 text(32)；只有字符类型带长度，长度紧跟类型名，其后的约束保持原样
         /// </summary>
         public static string BuildTypeText(string dataType, int length)
         {
             if (string.IsNullOrWhiteSpace(dataType)) return "";
-            string lower = dataType.ToLowerInvariant();
-            // For example, nvarchar with 50 gives nvarchar(50) and text with 32 gives text(32),
-            // while varchar(10) with 50 and integer with 8 stay unchanged.
-            if (length > 0 && !lower.Contains("(") && (lower.Contains("char") || lower == "text")) return dataType + "(" + length + ")";
-            return dataType;
+            if (length <= 0) return dataType;
+            int end = FindTypeNameEnd(dataType);
+            // Only the type name decides whether a length applies, so a default value or a check
+            // that mentions char has no say in it.
+            string typeName = dataType.Substring(0, end).Trim().ToLowerInvariant();
+            if (!typeName.Contains("char") && typeName != "text") return dataType;
+            // A parenthesis right after the type name is a size of its own, as in varchar(10).
+            if (dataType.Substring(end).TrimStart().StartsWith("(", StringComparison.Ordinal)) return dataType;
+            // For example, nvarchar with 50 gives nvarchar(50), and varchar collate nocase with 50
+            // gives varchar(50) collate nocase.
+            return dataType.Insert(end, "(" + length + ")");
+        }
+
+        /// <summary>
+        /// 类型名的结束位置：遇到左括号或约束关键字为止，不含尾部空白
+        /// </summary>
+        private static int FindTypeNameEnd(string dataType)
+        {
+            int end = 0;
+            int pos = 0;
+            while (pos < dataType.Length && dataType[pos] != '(')
+            {
+                int start = pos;
+                while (pos < dataType.Length && (char.IsLetterOrDigit(dataType[pos]) || dataType[pos] == '_')) pos++;
+                // Any other character is a step of its own, so default'x' still yields default.
+                if (pos == start) pos++;
+                string word = dataType.Substring(start, pos - start);
+                if (Array.IndexOf(ConstraintKeywords, word.ToLowerInvariant()) >= 0) break;
+                if (!string.IsNullOrWhiteSpace(word)) end = pos;
+            }
+            return end;
         }
     }
 }
